The test harness always runs every test in one fixed order, and it cannot be told otherwise. To reach the Viki timing test at the end, you first have to go through both UDP loops, and each of them blocks until X or Q is pressed. The same applies to running any single quick test.

Please let the test names be given on the command line, so that only those tests run, in the order given. Running with no arguments must still run everything as it does today. A mistyped name should report the valid names and run nothing.

Today `Main` takes no parameters and calls the six test methods one after another: `TestConvertExtensions`, `TestVikiPackage`, `TestUdpSocket`, `TestUdpSocketSync`, `TestSingletonDemo`, `TestVikiPackageArray`. There is no way to skip any of them. The header comment describes this as running "in order", and that is the whole story.

Two of those tests are interactive loops. `TestUdpSocket` and `TestUdpSocketSync` each sit in `while (true)` reading console keys and only break on Q or X. Each then waits for one more key after printing its exit prompt. So exercising only the conversion extensions, or only the serialization timings at the end, means sitting through two socket sessions that have nothing to do with what is being looked at. The UDP tests also start sockets, which may not even be wanted on a given machine. The gap is simply that the harness has no selection mechanism.

The natural home for selection is the command line. `Main` can take `string[] args`, and that changes nothing for the runtime's entry point. When `args` is null or empty, `Main` makes exactly the same six calls in exactly the same order and returns, so today's behaviour is the default. When arguments are present, each one names a test, and the named tests run in the order written.

For names I use short lowercase words that follow the method names: convert, viki, udp, udpsync, singleton, vikiarray. I keep them in one static array next to the existing `r` field, in the same order `Main` uses by default. That way "all" can expand to that array and mean the same sequence as running with no arguments. Matching is done after `Trim().ToLowerInvariant()`, so "Udp" or "VIKIARRAY" work too. "list" prints the available names and stops, which gives a way to discover them without reading the source.

One alternative the code itself might suggest is a table of `Action` delegates keyed by name. That does not work here. Every test method is marked `[Conditional("DEBUG")]`, and the compiler refuses to create a delegate from a conditional method. Lambdas wrapping the calls would compile, but a plain `switch` on the name that calls each method directly is simpler and reads like the rest of the file. So a `RunTest(string name)` helper holds that switch. Because the name has already been validated, the switch needs no default branch beyond falling through.

A second alternative is an interactive menu printed at start-up. That would change what happens on a plain run, which would now stop and wait for a choice. I want the no-argument run to stay identical, so a menu is out.

Validation happens before anything runs. `RunSelectedTests` first walks all arguments and builds a list of selected names. The first unknown name prints a message quoting the argument as typed, plus the list of valid names, and returns without running anything. This matters because of the blocking UDP loops: with "convert udpp", a run-as-you-go design would execute the conversion test and then fail. With "udp vikarray", it would drop into a UDP session before reporting the typo in the second name. Checking everything first avoids that.

Before each selected test starts, it prints a short "=== Running test: name ===" line. When several tests run back to back, this shows in the console output where one ends and the next begins. That matters because the tests themselves print little that identifies them.

There is an interaction with the conditional attributes that I want to keep intact. The header says that in builds without DEBUG the test calls vanish and `Main` then does nothing. `Main` itself carries `[Conditional("DEBUG")]`, but that only removes calls to `Main`; the runtime still enters it. If `RunSelectedTests` were an ordinary method, a Release build given arguments would still print the "Running test" banners and the unknown-name messages, even though every test call inside is gone. Marking `RunSelectedTests` as `[Conditional("DEBUG")]` as well removes its call from `Main` in such builds. `Main` then still does nothing there. `RunTest` and `PrintTestNames` are only reached from that conditional method, so they need no attribute. The method returns void and has no out parameter, so the attribute is allowed on it.

Some edge cases. Duplicates are allowed and run again, e.g. "convert convert" runs the conversion test twice. That is harmless and sometimes useful for the timing test. "all" can be combined with other names, and it simply appends the full sequence at that position. "list" anywhere in the arguments wins: it prints the names and nothing runs, which keeps its meaning predictable. An argument that is only whitespace trims to an empty string, is not in the array, and is reported as unknown. The two `foreach` loops in `RunSelectedTests` each declare `name`, but in sibling scopes, which C# accepts.

Two examples with concrete values. With the argument "vikiarray", the present code cannot read arguments at all, so all six tests run. The user has to press X in the asynchronous UDP loop, any key at its exit prompt, X in the synchronous loop, and any key again, before reaching "Press any to continue...". With the new code, only `TestVikiPackageArray` runs: it prints the banner and goes straight to its own prompt. With the arguments "Udp foo", the new code lowercases "Udp" to "udp" and accepts it. It then meets "foo" and prints: Unknown test "foo". Then it prints "Available tests: convert, viki, udp, udpsync, singleton, vikiarray, all, list" and returns, so no socket is ever started.

The header comment's claim that the harness "runs, in order" the listed tests becomes incomplete once selection exists. I rewrite it to say that no arguments means every test in that order. It also documents the names, case-insensitive matching, "all", "list", and that an unknown name runs nothing. The sentences about DEBUG builds and the blocking UDP loops stay true and remain.

Nothing inside the test methods changes. Their prompts, timings and loops behave as before, and the default run calls them in the same sequence. The "Press any to EXIT program..." prompts at the end of the UDP tests already did not end the program in the default run, since later tests followed. Selection does not make that wording any less accurate than it already is, so I leave those strings alone.

What a test of this harness should pin down: running with no arguments calls all six methods in the original order. A single valid name runs only that method. Names match regardless of case and run in the order given. "all" matches the default order. "list" and any unknown name print the name list and run no test at all, even when valid names appear before the bad one.

@@ -1,10 +1,13 @@
 /*
- * Console test harness that runs, in order: the hex and database-value conversion extensions, a
- * VIKI_HEADER_EX byte round trip, an asynchronous and a synchronous UDP echo test, a singleton
- * accessor, and CodeTimer timings of Marshal.SizeOf and of VikiMaker and VikiParser packing a list
- * of VikiBuffer. Because each test method is marked [Conditional("DEBUG")], calls to them are
- * removed in builds without DEBUG, and Main then does nothing. Both UDP tests block on console
- * keys until X or Q is pressed.
+ * Console test harness for the hex and database-value conversion extensions, a VIKI_HEADER_EX byte
+ * round trip, an asynchronous and a synchronous UDP echo test, a singleton accessor, and CodeTimer
+ * timings of Marshal.SizeOf and of VikiMaker and VikiParser packing a list of VikiBuffer. With no
+ * command-line arguments Main runs every test in that order. Otherwise each argument names one
+ * test (convert, viki, udp, udpsync, singleton, vikiarray), matched without regard to case, and the
+ * named tests run in the order given; "all" stands for every test and "list" only prints the names.
+ * An unknown name prints the list and runs nothing. Because each test method is marked
+ * [Conditional("DEBUG")], calls to them are removed in builds without DEBUG, and Main then does
+ * nothing. Both UDP tests block on console keys until X or Q is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,68 @@
     {
         private static CodeTimer.TimedOp r;
 
+        // Names accepted on the command line, in the order Main runs the tests when no name is given.
+        private static readonly string[] TestNames = { "convert", "viki", "udp", "udpsync", "singleton", "vikiarray" };
+
         [Conditional("DEBUG")] 
-        public static void Main()
-        {
-            TestConvertExtensions();
-            TestVikiPackage();
-            TestUdpSocket();
-            TestUdpSocketSync();
-            TestSingletonDemo();
-            TestVikiPackageArray();
+        public static void Main(string[] args)
+        {
+            // With no arguments every test runs, in the same order as always.
+            if (args == null || args.Length == 0)
+            {
+                TestConvertExtensions();
+                TestVikiPackage();
+                TestUdpSocket();
+                TestUdpSocketSync();
+                TestSingletonDemo();
+                TestVikiPackageArray();
+                return;
+            }
+
+            RunSelectedTests(args);
+        }
+
+        // Runs the tests named on the command line, in the order given. Every name is checked before
+        // anything runs, so a mistyped name never starts one of the blocking UDP tests.
+        [Conditional("DEBUG")]
+        static void RunSelectedTests(string[] args)
+        {
+            var selected = new List<string>();
+            foreach (string arg in args)
+            {
+                string name = arg.Trim().ToLowerInvariant();
+                if (name == "list")
+                {
+                    PrintTestNames();
+                    return;
+                }
+
+                if (name == "all")
+                {
+                    selected.AddRange(TestNames);
+                }
+                else if (Array.IndexOf(TestNames, name) >= 0)
+                {
+                    selected.Add(name);
+                }
+                else
+                {
+                    Console.WriteLine("Unknown test \"{0}\".", arg);
+                    PrintTestNames();
+                    return;
+                }
+            }
+
+            foreach (string name in selected)
+            {
+                Console.WriteLine("\n=== Running test: {0} ===", name);
+                RunTest(name);
+            }
+        }
+
+        static void PrintTestNames()
+        {
+            Console.WriteLine("Available tests: {0}, all, list", string.Join(", ", TestNames));
         }
 
         [Conditional("DEBUG")]
@@ -255,5 +311,32 @@
             Console.WriteLine("Press any to EXIT...");
             Console.ReadKey();
         }
+
+        // The test methods are conditional, so they are called directly here rather than through
+        // delegates, which the compiler does not allow for conditional methods.
+        static void RunTest(string name)
+        {
+            switch (name)
+            {
+                case "convert":
+                    TestConvertExtensions();
+                    break;
+                case "viki":
+                    TestVikiPackage();
+                    break;
+                case "udp":
+                    TestUdpSocket();
+                    break;
+                case "udpsync":
+                    TestUdpSocketSync();
+                    break;
+                case "singleton":
+                    TestSingletonDemo();
+                    break;
+                case "vikiarray":
+                    TestVikiPackageArray();
+                    break;
+            }
+        }
     }
 }
